Validation of a standard encryption dictionary accepts revisions 5 and 6 but never mentions missing OE, UE or Perms. Those two revisions cannot work without these entries, so an incomplete dictionary passes as if it were sound, and the user only finds out when the document fails to open elsewhere. Please have validation report each of the three as a missing required entry when R is 5 or 6. Dictionaries with an older, absent or out of range R should get no new reports. The documentation of the three entries should state when they are required.

Validate reads OE, UE and Perms into locals and then does nothing with them. The comment beside the EncryptMetadata read says so openly: all four entries are treated as optional, and no report is made when they are absent. For EncryptMetadata that is right. For the other three it holds only for the older revisions, because revisions 5 and 6 keep the encrypted file key in OE and UE and the protected copy of the permissions in Perms.

The file already half knows this. The comment in GetRequiredEntries notes that the three are listed as required even though Validate stays silent about them. So one method calls them required without condition, while the other calls them optional without condition. The truth depends on R, and Validate is the place where R has already been read by the time these entries are reached.

I want the condition to live in one small predicate that takes the revision, RequiresExtendedEntries, with Validate asking it once and keeping the answer in a local. I prefer passing the value in over having the predicate read EntryR itself. EntryR is read right after the validation context for R is started, and a second read under the context of another entry could attribute a problem with R to the wrong key. That probably depends on how the base getters report, so using the value already held avoids the question.

The other route would be to make GetRequiredEntries conditional and leave OE, UE and Perms out of the list for older revisions. I leave that list alone. Other code probably consumes it, and I would have to check what it does with the names before changing what it receives. Only its comment needs to change, since the statement that Validate does not report these entries stops being true. It now says that the list ignores the revision and that Validate reports the three for revisions 5 and 6.

Each report has to be made while the context of its own entry is current, so each check sits directly after the read it concerns. Gathering the three checks at the end would be shorter, but by then the current entry would be EncryptMetadata and the reports would most likely name the wrong key. The test is for null, the same one P gets just before Perms. An empty string is therefore still not reported; checking lengths is a separate matter, and I do not want to mix it in here.

Take a dictionary with R equal to 6, OE and UE present and Perms absent. At present perms becomes null and nothing follows. With the new check the predicate gives true for 6, so one missing-entry report is made under the Perms context. With R equal to 4 and all three absent, the predicate gives false and there is no report, just as today. EncryptMetadata remains optional in every case.

The awkward inputs are a null R and one outside the accepted range of 2 to 6. Comparing a null int? with >= or <= yields false, so a missing R produces its own report and no trail of guesses about OE, UE and Perms. I bound the predicate at 6 as well as at 5 for the same reason: an R of 7 is already an incorrect value, and it says nothing reliable about which other entries were intended.

Tests should pin down both sides of the boundary: R of 4 with the three entries absent adds no reports, while R of 5 and R of 6 each give three, one per entry and attributed to the right key. A case with only one entry missing should give exactly one report, and null and 7 should give none for these entries. Callers will notice that some documents which used to validate cleanly now carry reports, which is the purpose, and the summaries on EntryOE, EntryUE and EntryPerms state the rule so that it does not come as a surprise.

@@ -33,11 +33,22 @@
 		/// </summary>
 		public override object Clone() { return Element.Clone<StandardEncryptionElement>(this, Indirect); }
 
+		/// <summary>
+		/// Whether the given revision needs the OE, UE and Perms entries. Only revisions 5 and 6
+		/// do. A missing or out of range revision does not, so that one bad R is not followed by
+		/// reports about entries which may never have been intended.
+		/// </summary>
+		private static bool RequiresExtendedEntries(int? revision) {
+			// Both comparisons are false when the revision is null.
+			return revision >= 5 && revision <= 6;
+		}
+
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
 
 			// These keys must match the ones used by the properties and by GetEntryVersion; OE, UE
-			// and Perms are listed here even though Validate does not report them when missing.
+			// and Perms are listed here whatever the revision, while Validate reports them as
+			// missing only for revisions 5 and 6.
 			entries.AddRange(new string[] { XRef.SOriginal(-420792930), XRef.SOriginal(-420750981), XRef.SOriginal(-420747089), XRef.SOriginal(-420743917), XRef.SOriginal(-420785228), XRef.SOriginal(-420785235), XRef.SOriginal(-420773322), XRef.SOriginal(-420746322) });
 		}
 		public override PDFVersion GetEntryVersion(string entry) {
@@ -87,6 +98,9 @@
 			validation.Start(XRef.SOriginal(-420750981));
 			int? r = EntryR;
 			if (r == null) validation.ReportMissingRequiredEntry();
+			// Kept for the OE, UE and Perms checks below, so that R is read only once and under
+			// its own validation context.
+			bool extended = RequiresExtendedEntries(r);
 			if (r != null) {
 				int R = r.GetValueOrDefault();
 				// R is accepted only from 2 to 6 inclusive; a missing R is reported as missing,
@@ -104,9 +118,11 @@
 
 			validation.Start(XRef.SOriginal(-420785228));
 			string oE = EntryOE;
+			if (extended && oE == null) validation.ReportMissingRequiredEntry();
 
 			validation.Start(XRef.SOriginal(-420785235));
 			string uE = EntryUE;
+			if (extended && uE == null) validation.ReportMissingRequiredEntry();
 
 			validation.Start(XRef.SOriginal(-420773322));
 			int? p = EntryP;
@@ -114,10 +130,11 @@
 
 			validation.Start(XRef.SOriginal(-420746322));
 			string perms = EntryPerms;
+			if (extended && perms == null) validation.ReportMissingRequiredEntry();
 
 			validation.Start(XRef.SOriginal(-420783056));
-			// OE, UE, Perms and EncryptMetadata are optional, so each is read only to start its
-			// validation context; no report is made when they are absent.
+			// EncryptMetadata is optional for every revision, so it is only read within its
+			// validation context; no report is made when it is absent.
 			bool?encM = EntryEncryptMetadata;
 			} catch (Exception e) {
 				// Exceptions from reading entries are recorded against this element instead of
@@ -157,7 +174,7 @@
 		}
 		/// <summary>
 		/// The data type for <b>StandardSecurityHandler</b> entry <b>OE</b>.<br/>
-		/// Version: PDF17Extension3.
+		/// Required entry when <b>R</b> is 5 or 6, version: PDF17Extension3.
 		/// </summary>
 		public string EntryOE { 
 			get { return GetString(XRef.SOriginal(-420785228)); }
@@ -165,7 +182,7 @@
 		}
 		/// <summary>
 		/// The data type for <b>StandardSecurityHandler</b> entry <b>UE</b>.<br/>
-		/// Version: PDF17Extension3.
+		/// Required entry when <b>R</b> is 5 or 6, version: PDF17Extension3.
 		/// </summary>
 		public string EntryUE { 
 			get { return GetString(XRef.SOriginal(-420785235)); }
@@ -181,7 +198,7 @@
 		}
 		/// <summary>
 		/// The data type for <b>StandardSecurityHandler</b> entry <b>Perms</b>.<br/>
-		/// Version: PDF17Extension3.
+		/// Required entry when <b>R</b> is 5 or 6, version: PDF17Extension3.
 		/// </summary>
 		public string EntryPerms { 
 			get { return GetString(XRef.SOriginal(-420746322)); }
